Once the player takes damage, health never comes back unless something in the level calls AddHealth. For some cars or modes we want health to recover slowly when the player avoids getting hit for a while. Designers should be able to set this per player object: how much comes back, how often, and how long after the last hit it starts. It must be off by default, so existing levels and the exact-damage checks in the combat tests behave as they do today. Healing must never go past the car's maximum health, and it must stop once the player is dead.

Apart from loading in MyStart and in MyGameManager, currentHealth only changes in two ways. ApplyDamage lowers it, or raises it when unlimHealth is set. AddHealth raises it and caps it at health. Both routes end in SetHealth, which updates the menu and the smoke particle. There is no time-based recovery, so a player sitting at 49 stays at 49 with smoke showing until a pickup arrives. What I want is an optional regeneration that uses the same path, so the UI and the smoke follow along without extra work.

I'll add public tuning fields next to the other inspector fields. regenAmount is the number of points restored per tick, regenInterval is the seconds between ticks, and regenDelay is the seconds without damage before ticking starts. regenAmount defaults to 0, and 0 means off. The default matters. The combat tests wait for currentHealth to reach exactly h - 3 and then assert h - 15, so any healing running in the background would break them. The upgrade code only sets health and calls MyStart, so it doesn't need to know about the new fields.

The ticking goes in an Update method. I considered a coroutine started from MyStart, since StartGameOver already uses one. But MyStart can run more than once, because the car upgrade code calls it after recomputing health. A looping coroutine started there would stack a copy on every call unless I tracked and stopped it. An Update that reads the current fields each frame has no such lifecycle to manage. Each tick calls AddHealth(regenAmount). That reuses the existing cap at health and the SetHealth refresh, so the smoke scale shrinks and the smoke switches off once health goes above 50, all through code that already runs.

For the delay, I record lastDamageTime and reset regenTimer inside the !unlimHealth branch of ApplyDamage, right after currentHealth -= damage. Putting it there has two effects. The early return for currentHealth < 1 keeps hits on a dead player from touching the timers. And with unlimHealth on, a hit raises health anyway, so it should not hold back regeneration. MyStart also resets both values, so a freshly loaded car waits the full delay before its first tick instead of using a stale timestamp.

Update bails out in several cases. It returns early when regenAmount is 0 or less, and when startGameOver is set, so nothing heals during the half-second before the game-over panel. It also returns when currentHealth is below 1, which covers both the dead player and the state before MyStart has run, since currentHealth starts at 0. Finally it returns when currentHealth is already at or above health. That last case also covers a value pushed past the maximum by unlimHealth, so AddHealth is never called in a way that would clamp that value down. In the last two cases the accumulated timer is cleared, so a stale partial tick cannot fire the moment health first drops.

Timing uses Time.time and Time.deltaTime, which are scaled. The game-over path calls MyGameMenuBase.PauseGame(true), which probably sets the time scale to zero. If so, no healing happens while the mission-failed or wasted panel is up, which is what we want. Unscaled time would keep healing a player who is on the pause screen. When a tick fires I subtract regenInterval from the timer rather than zeroing it, so the rate does not drift with frame length. Because it is an if and not a while, at most one tick fires per frame. A regenInterval of zero or less then means one tick every frame instead of an endless loop.

Here is one example, with health 100, regenAmount 5, regenInterval 1 and regenDelay 3. ApplyDamage(51) at time 10 leaves currentHealth at 49. SetHealth turns the smoke on with particleScale 0.51, and the first child stays hidden because 49 is above 25. Under the present code it stays that way indefinitely. With the new code nothing happens until time 13. About a second later health reaches 54 and SetHealth turns the smoke off. It then climbs by 5 each second to 99, and the final tick is capped at 100 by AddHealth. A hit in the middle of this, say at 64, drops health and restarts the three-second wait.

With the defaults, a second example behaves exactly as today. regenAmount is 0, so Update returns at its first check. ApplyDamage(51) on full health leaves 49 for good, and ApplyDamage(1000) still goes straight into the game-over coroutine. The only extra work in ApplyDamage is two assignments, and they change nothing observable.

I'll also extend the header comment so it mentions the optional regeneration alongside ApplyDamage and AddHealth. The existing comments inside ApplyDamage and SetHealth stay true: damage is still ignored at zero health, and the smoke thresholds are unchanged.

A test should pin down several things. With regenAmount 0, health never rises on its own over many frames. With regenAmount set, no healing happens before regenDelay has passed since the last hit. Health rises by regenAmount per interval after that and stops exactly at health. A hit during recovery restarts the delay. A player at zero health never heals, and the smoke switches off once recovery passes 50.

@@ -1,6 +1,8 @@
 /*
  * Tracks the player's health. MyStart loads the saved value for the current car and sets up sound.
  * ApplyDamage and AddHealth change currentHealth and refresh the menu and smoke through SetHealth.
+ * Optional regeneration (off while regenAmount is 0) heals through AddHealth after a quiet period
+ * without damage.
  * Reaching zero starts a game-over coroutine that pauses the game and shows either the
  * mission-failed or the wasted panel.
  */
@@ -31,6 +33,13 @@
     public bool unlimHealth;
     public GameObject smokeParticle;
 	bool startGameOver;
+    // Optional regeneration: regenAmount points come back every regenInterval seconds once
+    // regenDelay seconds have passed since the last hit. A regenAmount of 0 turns it off.
+    public int regenAmount = 0;
+    public float regenInterval = 1f;
+    public float regenDelay = 3f;
+    float regenTimer;
+    float lastDamageTime;
     public void MyStart(){
         aSource = gameObject.AddComponent<AudioSource>();
         aSource.volume = MyGameManager.instance.aiHitVolume;
@@ -46,6 +55,9 @@
         }
         MyGameMenu.SetHealth(currentHealth);
         damageSound = MyGameManager.instance.aiHitAudioClip;
+        // A freshly loaded car waits the full delay before regenerating.
+        regenTimer = 0f;
+        lastDamageTime = Time.time;
     }
 		
 
@@ -59,6 +71,28 @@
         SetHealth();
     }
 
+    void Update()
+    {
+        if (regenAmount <= 0 || startGameOver)
+            return;
+        // Nothing to heal when dead, not started yet, or already at (or above) the maximum.
+        if (currentHealth < 1 || currentHealth >= health)
+        {
+            regenTimer = 0f;
+            return;
+        }
+        // Scaled time, so a paused game does not heal.
+        if (Time.time - lastDamageTime < regenDelay)
+            return;
+        regenTimer += Time.deltaTime;
+        if (regenTimer >= regenInterval)
+        {
+            regenTimer -= regenInterval;
+            // AddHealth caps at health and refreshes the menu and smoke.
+            AddHealth(regenAmount);
+        }
+    }
+
     public void ApplyDamage(int damage){
         // Once health is at or below zero, further hits are ignored, so the game-over sequence
         // runs once per death.
@@ -67,6 +101,9 @@
         if(!unlimHealth)
         {
             currentHealth -= damage;
+            // A real hit restarts the wait before regeneration resumes.
+            lastDamageTime = Time.time;
+            regenTimer = 0f;
         }
         else
         {
